Only one of the confirmation dialogs, ShowOkCancelAlert, lets its caller say how the prompt text is aligned. Every other form, including the plain OK alerts, the ones with custom button labels, the select-one prompts and all the tick-box "2" versions, always uses automatic alignment. A longer or multi-line prompt therefore cannot be laid out properly unless it gives up its close button, labels or cancel handler. Callers should be able to choose the text alignment on any of these dialogs. Calls that say nothing about alignment must keep compiling and look the same as now.

Every public form ends in Open, and Open already takes an alignment and hands it to view.Show. The capability is there in the shared path, but only ShowOkCancelAlert exposes it. The other eight forms call Open without that argument, so the default on Open's own parameter fills in NGUIText.Alignment.Automatic. Nothing in the button or view choice requires this; the value just has no way in from the caller.

The effect is an awkward trade for whoever writes a prompt. If the text needs left alignment, the only choice is ShowOkCancelAlert, which passes null labels, no cancel callback and no close button. A prompt that needs its own cancel handler, a single OK button or the tick-box view cannot have aligned text at all. Alignment concerns the text and the other choices concern the buttons, so one should not decide the other.

I give each of the eight forms the same optional alignment parameter that ShowOkCancelAlert has, in last position and defaulting to Automatic, and forward it to Open. Two alternatives suggest themselves. Separate aligned versions of each form would follow the idea of choosing behaviour by choosing the method, but that would double a family that is already large. Letting callers set alignment on the returned view would come after Show has run and would depend on what the view offers for that. A trailing parameter follows the one precedent already here.

Position matters for compatibility. The forms have different parameter lists, and ShowCommonAlert2 already ends in closeCallback, so alignment goes after that one and not beside the labels. No existing positional argument shifts. I know of callers that pass four arguments to ShowOkAlertClose and six to ShowCommonAlert, and both still bind to the same parameters. Code that converts one of these methods to a delegate type would notice the longer signature, which seems unlikely for dialog helpers but is cheap to search for.

Take ShowOkAlertClose("first\nsecond", "OK", null, ""). Today it reaches Open with ten arguments and Show receives Automatic; afterwards Automatic comes from the method's own default and Show receives the same value. Now take the same prompt with alignment: NGUIText.Alignment.Left. Today that does not compile, because the method has no such parameter. Afterwards Left goes through Open to Show, with the close button still shown. In the same way, ShowCommonAlert2 with a null closeCallback and Left keeps its close button hidden, since that flag still depends only on the callback.

Once every form forwards the value, the default on Open's parameter does harm: a form that forgot to forward alignment would still compile and silently ignore what its caller asked for. I make the parameter required there, so the compiler rejects such an omission. Open is private, so no outside caller is affected. Two comments also need mending. The header says callers choose behaviour by method and not by arguments, which is too strong once alignment is an argument everywhere, and the summary on ShowOkCancelAlert calls it the only form that takes an alignment.

One thing still has to be checked outside these methods. Four of the forms open a ConfirmView2, and none of them has ever sent anything but Automatic. Open calls Show through the ConfirmView type, so the tick-box view probably shares or extends the same handling, but its layout should be looked at with a left-aligned multi-line prompt before anyone relies on it.

A test should call each form with a non-default alignment and confirm that it reaches the text of the opened view, because the realistic mistake is one form not passing it on. A second case per form should leave alignment out and expect Automatic. For ShowCommonAlert2 I would also pass closeCallback and alignment together, to pin down that the close button follows the callback alone.

@@ -2,7 +2,9 @@
  * Builds confirmation dialogs. Each public method creates a fresh view, picks which buttons it
  * shows and with which callbacks, and passes everything through Open. Open records the view in
  * CurrentConfirmView and calls its Show. The forms differ only in the view type and in the cancel
- * and close flags, so callers choose behaviour by choosing the method, not by arguments.
+ * and close flags, so callers choose the view and its buttons by choosing the method. How the tip
+ * text is aligned is independent of that: every form takes it as its last argument, and leaving it
+ * out means Automatic.
  */
 using com.game.module.test;
 
@@ -33,66 +35,66 @@
         /// Show and stays replaced even if Show throws. A second open overwrites it without closing
         /// the first.
         /// </summary>
-        private ConfirmView Open(ConfirmView view, string tips, string cmd, ClickCallback ok, string okLabel, bool showCancel, ClickCallback cancel, string cancelLabel, bool showClose, ClickCallback close, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
+        private ConfirmView Open(ConfirmView view, string tips, string cmd, ClickCallback ok, string okLabel, bool showCancel, ClickCallback cancel, string cancelLabel, bool showClose, ClickCallback close, NGUIText.Alignment alignment)
         {
             CurrentConfirmView = view;
             view.Show(tips, cmd, ok, okLabel, showCancel, cancel, cancelLabel, showClose, close, alignment);
             return view;
         }
 
-        public ConfirmView ShowOkAlert(string tips, string cmd = OK, ClickCallback okCallback = null, string okLabel = "")
+        public ConfirmView ShowOkAlert(string tips, string cmd = OK, ClickCallback okCallback = null, string okLabel = "", NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
-            return Open(new ConfirmView(), tips, cmd, okCallback, okLabel, false, null, null, false, null);
+            return Open(new ConfirmView(), tips, cmd, okCallback, okLabel, false, null, null, false, null, alignment);
         }
 
         /// <summary>
         /// Same as ShowOkAlert, but with the close button shown and no close callback passed.
         /// </summary>
-        public ConfirmView ShowOkAlertClose(string tips, string cmd = OK, ClickCallback okCallback = null, string okLabel = "")
+        public ConfirmView ShowOkAlertClose(string tips, string cmd = OK, ClickCallback okCallback = null, string okLabel = "", NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
-            return Open(new ConfirmView(), tips, cmd, okCallback, okLabel, false, null, null, true, null);
+            return Open(new ConfirmView(), tips, cmd, okCallback, okLabel, false, null, null, true, null, alignment);
         }
 
-        public ConfirmView ShowOkAlertClose2(string tips, string cmd = OK, ClickCallback okCallback = null, string okLabel = "")
+        public ConfirmView ShowOkAlertClose2(string tips, string cmd = OK, ClickCallback okCallback = null, string okLabel = "", NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
-            return Open(new ConfirmView2(), tips, cmd, okCallback, okLabel, false, null, null, true, null);
+            return Open(new ConfirmView2(), tips, cmd, okCallback, okLabel, false, null, null, true, null, alignment);
         }
 
         /// <summary>
-        /// The only form that takes a text alignment. It passes null labels and no cancel callback,
-        /// so Cancel is shown with no callback of the caller's attached.
+        /// Passes null labels and no cancel callback, so Cancel is shown with no callback of the
+        /// caller's attached.
         /// </summary>
         public ConfirmView ShowOkCancelAlert(string tips, string cmd = OK_CANCEL, ClickCallback okCallback = null, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
             return Open(new ConfirmView(), tips, cmd, okCallback, null, true, null, null, false, null, alignment);
         }
 
-        public ConfirmView ShowOkCancelAlert2(string tips, string cmd = OK_CANCEL, ClickCallback okCallback = null)
+        public ConfirmView ShowOkCancelAlert2(string tips, string cmd = OK_CANCEL, ClickCallback okCallback = null, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
-            return Open(new ConfirmView2(), tips, cmd, okCallback, null, true, null, null, false, null);
+            return Open(new ConfirmView2(), tips, cmd, okCallback, null, true, null, null, false, null, alignment);
         }
 
-        public ConfirmView ShowCommonAlert(string tips, string cmd = OK_CANCEL, ClickCallback okCallback = null, string okLabel = "", ClickCallback cancelCallback = null, string cancelLabel = "")
+        public ConfirmView ShowCommonAlert(string tips, string cmd = OK_CANCEL, ClickCallback okCallback = null, string okLabel = "", ClickCallback cancelCallback = null, string cancelLabel = "", NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
-            return Open(new ConfirmView(), tips, cmd, okCallback, okLabel, true, cancelCallback, cancelLabel, false, null);
+            return Open(new ConfirmView(), tips, cmd, okCallback, okLabel, true, cancelCallback, cancelLabel, false, null, alignment);
         }
 
-        public ConfirmView ShowCommonAlert2(string tips, string cmd = OK_CANCEL, ClickCallback okCallback = null, string okLabel = "", ClickCallback cancelCallback = null, string cancelLabel = "", ClickCallback closeCallback = null)
+        public ConfirmView ShowCommonAlert2(string tips, string cmd = OK_CANCEL, ClickCallback okCallback = null, string okLabel = "", ClickCallback cancelCallback = null, string cancelLabel = "", ClickCallback closeCallback = null, NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
             // The close button shows only when closeCallback is given: passing one sets showClose
             // true, and null leaves it hidden.
-            return Open(new ConfirmView2(), tips, cmd, okCallback, okLabel, true, cancelCallback, cancelLabel, closeCallback != null, closeCallback);
+            return Open(new ConfirmView2(), tips, cmd, okCallback, okLabel, true, cancelCallback, cancelLabel, closeCallback != null, closeCallback, alignment);
         }
 
-        public ConfirmView ShowSelectOneAlert(string tips, string cmd = SELECT_ONE, ClickCallback okCallback = null, string okLabel = "", ClickCallback cancelCallback = null, string cancelLabel = "")
+        public ConfirmView ShowSelectOneAlert(string tips, string cmd = SELECT_ONE, ClickCallback okCallback = null, string okLabel = "", ClickCallback cancelCallback = null, string cancelLabel = "", NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
             // Shows both buttons and the close button, with no close callback.
-            return Open(new ConfirmView(), tips, cmd, okCallback, okLabel, true, cancelCallback, cancelLabel, true, null);
+            return Open(new ConfirmView(), tips, cmd, okCallback, okLabel, true, cancelCallback, cancelLabel, true, null, alignment);
         }
 
-        public ConfirmView ShowSelectOneAlert2(string tips, string cmd = SELECT_ONE, ClickCallback okCallback = null, string okLabel = "", ClickCallback cancelCallback = null, string cancelLabel = "")
+        public ConfirmView ShowSelectOneAlert2(string tips, string cmd = SELECT_ONE, ClickCallback okCallback = null, string okLabel = "", ClickCallback cancelCallback = null, string cancelLabel = "", NGUIText.Alignment alignment = NGUIText.Alignment.Automatic)
         {
-            return Open(new ConfirmView2(), tips, cmd, okCallback, okLabel, true, cancelCallback, cancelLabel, true, null);
+            return Open(new ConfirmView2(), tips, cmd, okCallback, okLabel, true, cancelCallback, cancelLabel, true, null, alignment);
         }
     }
 }
